The show command always prints the whole screen: the scene line, banners, the ad line, every active object tree and all prefs. To check one button's text or one helicopter's health you have to search a long dump, and piped command scripts produce a lot of noise. Any word after show is silently ignored. I want `show NAME` to print only the subtree of each active object with that name, in the same format as the full dump. If nothing active has that name, it should say so. Plain `show` must stay exactly as it is.

Today the `show` case in `Do` calls `Show()` and returns null. It never looks at `args`, so `show Helicopter0` and `show` print the same thing. `Show()` prints the scene, time scale, banners, the ad on screen, every active root through `Show(GameObject, int)`, and the prefs. That is fine for a first look. For a focused check after a `hit` or a `click` it is mostly noise, and the extra argument being dropped without a word is itself a small trap.

I want the per-object printer to do all the formatting. `Show(GameObject g, int depth)` already prints one object and its children: the tag, the text, button state, sprite, particles, sounds, colour, position and scale. It also already skips inactive subtrees. A named view only has to choose different starting points and call it at depth 1, so the lines read exactly like root lines in the full dump. I considered a flag inside `Show()` that would suppress the header and prefs lines. A separate small method that returns a complaint string fits better with how `Do` reports failures: each case returns null or a message, and `Run` reports it.

The main design question is which objects to start from. `GameObject.Find` is the lookup that `hit` and friends use, but it returns only one object. The `click` comment points out that names repeat, with MainMenu appearing in the pause, win and lose dialogs. So I take every object in `Engine.Objects` that is `activeInHierarchy` and has the name, which is the same filter `click` uses. Using `activeInHierarchy` rather than `activeSelf` matters here. An object that is active itself but sits under an inactive parent is not on screen, and the full dump would not show it either.

Repeated names bring a nesting case. If one match is a descendant of another match, printing both would list the inner one twice: once under its ancestor and once on its own. For each match I walk up `transform.parent` and skip it if any ancestor is in the match list. Walking the parent chain is cheap, and the lists are small.

When nothing matches, I return "no active object " + name. That is the same wording `hit`, `crash`, `enter`, `seen` and `unseen` use when `GameObject.Find` fails, so scripts and readers see a familiar message. As with every command, `Run` still runs its one frame afterwards. `show` is also not among the commands refused while an interstitial is up, and that stays true for the named form.

The branch is on `args.Length > 0`, not on whether `name` is empty. This keeps plain `show` on exactly the old path: the same header, tree and prefs lines in the same order. Callers that drive `Game.Run(command)` with `show` get what they get today. A quoted empty word, `show ""`, takes the named path and reports that no active object has the empty name. That is honest, and the argument is not silently ignored. I leave the unknown-command message as it is, since its text may be compared somewhere.

Example: in the gameplay scene with the pause dialog open, `show MainMenu` currently prints the whole scene and ignores the word. With the new lines it prints only the active MainMenu button, two spaces in, followed by its children. `show Nothing` today dumps everything. With the new lines it reports "no active object Nothing" and prints nothing else. The comment on indentation in `Show(GameObject, int)` says that roots sit at depth 1. It needs to mention that named objects now start there too, so it stays true.

A test through `Game.Start` and `Game.Run` should check that plain `show` output is unchanged. It should check that `show NAME` prints only the subtree of the named object, with no scene or prefs lines. It should check that a name shared by two active objects lists both. It should check that a missing or inactive name gives the complaint. It should also check that a match nested inside another match is printed only once.

@@ -157,6 +157,12 @@
                 ad.Close();
                 return null;
             case "show":
+                // With a name, only the subtrees of the active objects so named are listed, with
+                // no scene, ad or prefs lines. With none, the whole screen is listed.
+                if (args.Length > 0)
+                {
+                    return ShowNamed(name);
+                }
                 Show();
                 return null;
             case "hit":
@@ -237,6 +243,38 @@
         Engine.Report("prefs: " + string.Join(", ", PlayerPrefs.All.Select(p => p.Key + "=" + p.Value)));
     }
 
+    /// <summary>
+    /// The subtree of each active object with the name, or a message when there is none.
+    /// </summary>
+    private static string ShowNamed(string name)
+    {
+        // Every active object with the name counts, as names repeat, such as MainMenu in the
+        // pause, win and lose dialogs. activeInHierarchy leaves out what an inactive parent hides.
+        var matches = Engine.Objects.Where(g => g.activeInHierarchy && g.name == name).ToList();
+        if (matches.Count == 0)
+        {
+            return "no active object " + name;
+        }
+        foreach (var match in matches)
+        {
+            // A match inside another match already appears in that one's subtree.
+            bool nested = false;
+            for (var up = match.transform.parent; up != null; up = up.parent)
+            {
+                if (matches.Contains(up.gameObject))
+                {
+                    nested = true;
+                    break;
+                }
+            }
+            if (!nested)
+            {
+                Show(match, 1);
+            }
+        }
+        return null;
+    }
+
     private static void Show(GameObject g, int depth)
     {
         // An inactive object is left out together with its whole subtree, even where children are
@@ -245,7 +283,8 @@
         {
             return;
         }
-        // Indented two spaces per level, so roots, at depth 1, start two spaces in.
+        // Indented two spaces per level, so roots, and the objects that show NAME picks, at depth
+        // 1, start two spaces in.
         var line = new StringBuilder(new string(' ', depth * 2) + g.name);
         if (g.tag != "Untagged")
         {
